The ending that runs when E is pressed misbehaves. Pressing E again while it is running starts it over: new move tweens start on fish that are already moving, and another round of sounds begins. The camera zoom is also started once per fish, and each fish starts its own two bursts of eating sounds. With five fish that is 220 audio copies at once. The ending should run only once per scene, with a single camera zoom and one burst of eating sounds when the row forms and one when the fish finish swimming. If there are no fish, pressing E should still do nothing.

Today `Update` calls `GameEnd` on every press of E, and `GameEnd` has no memory of having run. It reads the fish count, makes every fish's Rigidbody kinematic, and starts a `DOMove` into the row for each fish. When that move completes, it chains a second `DOMove` of 150 units forward. Nothing stops a second call. A second press during the first second recomputes `endPos` and starts a fresh `DOMove` on each fish. The first tweens are never killed, so two tweens drive the same transform and the nested `OnComplete` chains both fire. Physics is re-enabled at the moment the earlier chain ends, while the later chain is still moving the fish. A press after the ending has finished drags the fish, which by then are back under physics, back into the row and runs the whole thing again.

The sound and zoom side has a related fault. `Camera.main.DOFieldOfView(55, 0.7f)` sits inside the per-fish loop, so one zoom tween is started for each fish, all towards the same value. `StartCoroutine(PlayEatAudio())` is called in both `OnComplete` callbacks of every fish. `PlayEatAudio` plays 22 clips, so each fish accounts for 44 calls to `PlayAudio`. Each call instantiates a copy of the `audioSource` prefab under this object, and the copy lives for 5 seconds. With 5 fish that is 220 copies in about three seconds, and they come in two dense waves because every fish finishes each move in the same frame. With 10 fish it is 440. The comment above the loop in `PlayEatAudio` even states that it is started for each fish at the end of both moves, so the multiplication is written down but clearly not what the scene wants. One fish or ten, the player should hear the same crunch.

The fix has three parts. `GameEnd` should run once. The zoom should be started once. The eating bursts should be tied to the two moments of the ending rather than to each fish. For the first part I add a private `gameEnded` flag. I put the check inside `GameEnd` rather than in `Update`, so any future caller of the ending gets the same protection. Because `GameEnd` stays private, no outside code changes. The callers I know of only use `PlayAudio`, `Instance` and the public fields, and none of those change.

The empty case needs care. With zero fish the current loop does nothing: no zoom, no sound, nothing to lock. If I set the flag before looking at the count, a press of E before any fish exist would use up the ending for good. So I return early when `count` is 0 and set `gameEnded` only after that, which keeps the present "press with no fish does nothing" behaviour. Moving the zoom out of the loop would otherwise make an empty press zoom the camera, and the early return prevents that too.

For the sounds I considered starting `PlayEatAudio` only from the first fish's callbacks, for instance by checking `i == 0` inside the lambdas. That keeps the tween timing exact, but it has two weaknesses. The loop variable of a C# `for` is shared by all the closures, so it would have to be copied to a local first. And the sound would then depend on one particular fish's tween surviving. Instead, `GameEnd` starts one coroutine, `PlayEndingEatAudio`, after the loop. It waits the line-up time, starts one `PlayEatAudio`, waits the swim time and starts another.

To keep those waits from drifting apart from the tweens, I introduce `LineUpTime` and `SwimTime` constants. Both the `DOMove` durations and the coroutine's waits use them, so changing one duration moves the sound with it. `WaitForSeconds` and DOTween both run on scaled time by default, so the two stay in step. The difference is at most a frame, because the second tween starts from inside the first tween's completion callback.

I start the two bursts with `StartCoroutine` and do not yield on them. `PlayEatAudio` runs for roughly 0.2 seconds plus 22 waits of 0.01 to 0.03 seconds. Yielding on it would push the second burst later by that amount. Today the second burst starts when the forward move ends, at about 1 + 2 seconds after the press, and the new coroutine keeps it there.

The per-fish loop loses the zoom call and the two `StartCoroutine` calls. Everything else in the chain stays as it is: the kinematic switch, the turn to `Vector3.forward`, the 150 unit forward move, and the return to physics at the end. The row geometry is untouched. `count / 2 * distance` and the `endPos` formula stay as they are, so the fish land exactly where they land today.

Take 5 fish and a single press. Today the camera gets 5 `DOFieldOfView` tweens. At about 1 second, 5 copies of `PlayEatAudio` start, and at about 3 seconds, 5 more, for 220 instantiated audio objects. With the new lines there is 1 zoom tween, 1 burst at about 1 second and 1 at about 3 seconds, for 44 audio objects. Now take 3 fish and a second press 0.5 seconds after the first. Today each fish gets a second line-up tween while the first is still running, and 264 audio objects follow: 3 fish, 2 calls, 2 bursts, 22 clips each. With the new lines the second press returns at the flag check and the ending plays exactly as after one press.

There are also comments to mend. The file header now says the ending runs on the first press of E and that later presses are ignored. The comment over the move chain names the constants instead of hard-coded seconds. The comment in `PlayEatAudio` no longer claims it is started for each fish at the end of both moves. It now says the ending starts it once when the row forms and once when the fish finish.

Nothing resets `gameEnded`. That is deliberate: the ending is a one-way step, and reloading the scene builds a fresh instance with the flag false. If the scene ever needs to replay the ending without reloading, a reset would have to kill the running tweens as well, which is beyond this fix.

A play-mode test should pin down four things. After one press with N fish, the number of children under the `Xi1_Main` object peaks at 44 within the 5-second lifetime, whatever N is. A second press within the first second does not change any fish's tween target or the child count. The camera's field of view has exactly one tween. With no fish, a press changes neither the field of view nor the child count, and a later press with fish present still runs the ending.

@@ -1,7 +1,8 @@
 /*
- * Scene singleton that plays sound effects and, when E is pressed, runs the ending, in which the
- * fish line up between pos1 and pos2 and then swim forward with eating sounds. PlayAudio spawns a
- * copy of the audioSource prefab for each call, so sounds can overlap.
+ * Scene singleton that plays sound effects and, the first time E is pressed, runs the ending, in
+ * which the fish line up between pos1 and pos2 and then swim forward with eating sounds. The
+ * ending runs only once; later presses are ignored. PlayAudio spawns a copy of the audioSource
+ * prefab for each call, so sounds can overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     public GameObject[] leavesPs;
 
+    // Seconds the fish take to move into the row, and then to swim forward out of it.
+    const float LineUpTime = 1;
+    const float SwimTime = 2;
+
+    // Set when the ending starts, so pressing E again does not restart the tweens and sounds.
+    bool gameEnded;
+
     void Awake()
     {
         instance = this;
@@ -31,11 +39,25 @@
 
     void GameEnd()
     {
+        if (gameEnded)
+        {
+            return;
+        }
+
         int count = Xi1_FishManager.Instance.allFish.Count;
+        if (count == 0)
+        {
+            // With no fish there is nothing to line up, so the ending can still run later.
+            return;
+        }
+        gameEnded = true;
         float distance = 2;
         // Left end of a row centred between pos1 and pos2; count / 2 is integer division, so with
         // 5 fish the row runs from 4 units left of centre to 4 units right.
         Vector3 pos = (pos1.position + pos2.position) / 2 - Vector3.right * (count / 2 * distance);
+
+        // One zoom for the whole ending, not one per fish.
+        Camera.main.DOFieldOfView(55, 0.7f);
 
         for (int i = 0; i < count; i++)
         {
@@ -46,27 +68,38 @@
             // centre.
             Vector3 endPos = new Vector3(pos.x, 0.4f, pos.z) + (Vector3.right * distance * i) - (Vector3.forward * 20);
             fish.forward = endPos - fish.position;
-            Camera.main.DOFieldOfView(55, 0.7f);
-            // Each fish moves into the row over 1 second, then 150 units forward over 2 seconds,
-            // and only then is handed back to physics.
-            fish.DOMove(endPos, 1).OnComplete(() =>
+            // Each fish moves into the row over LineUpTime seconds, then 150 units forward over
+            // SwimTime seconds, and only then is handed back to physics.
+            fish.DOMove(endPos, LineUpTime).OnComplete(() =>
             {
                 fish.forward = Vector3.forward;
-                StartCoroutine(PlayEatAudio());
-                fish.DOMove(fish.position + Vector3.forward * 150, 2).OnComplete(() =>
+                fish.DOMove(fish.position + Vector3.forward * 150, SwimTime).OnComplete(() =>
                 {
                     fish.GetComponent<Rigidbody>().isKinematic = false;
-                    StartCoroutine(PlayEatAudio());
                 });
             });
         }
+
+        // All fish share the same durations, so one burst of eating sounds per move serves the
+        // whole row instead of one burst per fish.
+        StartCoroutine(PlayEndingEatAudio());
+    }
+
+    IEnumerator PlayEndingEatAudio()
+    {
+        // Same moments as the ends of the two moves: the fish reach the row, then finish swimming.
+        // The bursts are not waited on, so the second one is not delayed by the first.
+        yield return new WaitForSeconds(LineUpTime);
+        StartCoroutine(PlayEatAudio());
+        yield return new WaitForSeconds(SwimTime);
+        StartCoroutine(PlayEatAudio());
     }
     IEnumerator PlayEatAudio()
     {
         yield return new WaitForSeconds(0.2f);
 
-        // After 0.2 seconds, plays 22 quick clips 0.01 to 0.03 seconds apart; this is started for
-        // each fish at the end of both moves.
+        // After 0.2 seconds, plays 22 quick clips 0.01 to 0.03 seconds apart; the ending starts
+        // this once when the row forms and once when the fish finish swimming.
         for (int i = 0; i < 22; i++)
         {
             yield return new WaitForSeconds(Random.Range(0.01f, 0.03f));
